The four methods that split a thread page into posts (ContentList, GetDataTable, ContentDataList and both forms of GetAuthorsContent) each repeat the same work: find the head tables, skip the last two, cut out the text up to the next head, and pull the author name and date out of a head with identical regex and substring code. A fix to any of those rules now has to be made in four places, and the copies can drift apart. The splitting and field extraction should be defined once, with every method giving exactly the results it gives today.

Today each of the post-splitting methods builds its own "<TABLE(.|\\s)+?</table>" regex, runs it over the page and walks the matches with the same loop bound, i < ms.Count - 2. Inside the loop every copy does the same dance: find the end of the current head with IndexOf(m.Value) plus its length, take ms[i + 1], and cut the text between the two with Substring. GetDataTable, ContentDataList and GetAuthorsContent then each repeat the "k>(.|\\s)+?<" author match with Substring(2, IndexOf("<") - 2), and the first two repeat the "日期：.+?</" date match with Substring(3, IndexOf("<") - 3). It is the same code four times, with the variable r reused for unrelated patterns in every copy but ContentList.

Each copy also carries an if (nextm != null) branch with an else that takes the rest of the page. That else can never run: ms[i + 1] is an indexer on a MatchCollection, which either returns a Match or throws, and with i below Count - 2 the index i + 1 is always in range. The dead branch is duplicated four times and suggests to a reader that the last post can run to the end of the page, which it cannot.

I want one place that knows what a post is. I will add a small private nested class holding the page, the head text and the next head text, with a Head field and three read-only properties: Body, Author and Date. Beside it goes a private GetPosts method that runs the table regex once and builds one of these per head, keeping the ms.Count - 2 bound and the comment explaining it. Each public method then becomes a foreach over GetPosts and only does what is particular to it: joining head and body with "\r\n", filling a DataRow, stripping tags and trimming, or filtering by author name.

I considered simply extracting three helper functions (author, date, body between two matches) and leaving the four loops as they are. That halves the duplication but still leaves the loop bound, the two-match bookkeeping and the IndexOf arithmetic in every method, which is exactly the part most likely to be changed later. Returning a list of ready-made head/body string pairs would be simpler still, but it changes when the body is cut, and that matters in one case described below.

Body has to be a property computed on each read rather than a value fixed when the post is built. In the present GetAuthorsContent the Substring for the content only runs when strAuthor equals AuthorName. If a page ever has two heads with identical text, html.IndexOf of the next head finds the first one, which lies before the end of the current head, and Substring gets a negative length and throws. Today that throw only happens when the post belongs to the wanted author; with an eager body it would happen for every post, and GetAuthorsContent would start failing on pages it handles now. Keeping Body lazy preserves the exact set of inputs that throw in each method.

For the same reason Body keeps locating positions with html.IndexOf(Head) and html.IndexOf(nextHead) rather than using the Match.Index the regex already knows. Match.Index would be more correct for repeated heads, but it would change which text comes back for such pages, and this is meant to be a behaviour-neutral cleanup. The class stores the head and next head as strings because that is all the old code ever used from the matches.

Author and Date move into properties with the same patterns and the same Substring offsets, and the explanatory comments about "k>老张<" and "日期：2004-6-9 15:42:26</" move with them, since they no longer make sense beside the DataRow code. Neither can throw: a "k>…<" match always contains "<" after position 2, and a "日期：…</" match always contains "<" at or after position 3. So evaluating Author and Date in a different order relative to Body, as GetDataTable now does when it fills the row, cannot change which exception, if any, escapes.

ContentList becomes: for each post, append Head, "\r\n" and Body to a StringBuilder and add it. GetDataTable fills Author, Date and Body into the row, untrimmed and with HTML kept, as its comment already says. ContentDataList takes Body, applies the existing "<.+?>" replacement and the removal of stray "<" and ">" only when the regex matches, then trims all three fields into a ContentData. The regex for tags now lives in its own variable inside the loop instead of reusing r, which removes the confusing reassignment of the variable that earlier held the table pattern.

GetAuthorsContent keeps its wrapper, still calls SplitHtml first, and compares post.Author to AuthorName with ==, untrimmed, so an empty name still selects heads without an author link and the single-argument overload still behaves as its comment says. Only when the names match does it read Head and Body, append them and add "<br>".

Take a page after SplitHtml with five head tables, the first being "<TABLE…link>老张</a>…日期：2004-6-9 15:42:26</td></table>" followed by "<p>第一楼，<b>开帖</b>。</p>" and then the second head. Under the present lines ContentDataList loops i = 0, 1, 2, yields three entries, and the first is author "老张", date "2004-6-9 15:42:26", content "第一楼，开帖。". Under the new lines GetPosts builds three posts from the same five matches, post.Author gives "老张" through the same Substring(2, …), post.Date gives the same date, and the body, stripped and trimmed, is again "第一楼，开帖。". GetDataTable returns the same three rows with the raw "<p>…</p>" body, and ContentList the same three head-plus-"\r\n"-plus-body strings.

A page with one or two tables gives zero iterations in both versions, because Count - 2 is then at most zero, so all four methods return an empty list, an empty table or the bare html/body wrapper. A page with no tables gives Count - 2 = -2 and again no iterations. Nothing in GetPosts changes that bound.

Nothing public changes: the method names, parameters, return types and the column names of the DataTable stay as they are, the new class and GetPosts are private, and no new import is needed because Regex, List and StringBuilder are already in use. GetAuthor, SplitHtml, GetPages and Get_SourceHtml are untouched.

Tests should pin down the things most easily broken by this kind of merge: that five tables give three entries from each of ContentList, GetDataTable and ContentDataList with identical authors and dates; that GetDataTable keeps HTML and whitespace while ContentDataList strips and trims; that GetAuthorsContent with a name that matches nobody returns only the wrapper; and that a head without a "k>" link yields an empty author in every method.

@@ -65,33 +65,39 @@
         }
 
         /// <summary>
-        /// Each entry is a "&lt;TABLE…&lt;/table&gt;" head, "\r\n", then the text up to the next
-        /// head. The pattern is case-sensitive, so only that exact casing counts as a head.
-        /// </summary>
-        public List<String> ContentList(String SourceContent)
-        {
-            List<String> contentList = new List<string>();
-            //分割段落
-            //----Author：..---------------------------------------------------------------
-            //---- 其他人('2004-6-9 15:42:26')：----------------------------------
-            //---- 楼主(' ')：----------------------------------
-
+        /// Each "&lt;TABLE…&lt;/table&gt;" head, case-sensitive, starts a post that runs to the next
+        /// head.
+        /// </summary>
+        private List<Post> GetPosts(String html)
+        {
+            List<Post> posts = new List<Post>();
             Regex r = new Regex("<TABLE(.|\\s)+?</table>");
-            MatchCollection ms = r.Matches(SourceContent);
+            MatchCollection ms = r.Matches(html);
             // The last two tables are never taken as posts: five tables give three entries. Since
             // i + 1 stays below Count - 1, ms[i + 1] always exists.
             for (int i = 0; i < ms.Count - 2; i++)
-            {
-                Match m = ms[i];
-                int index = SourceContent.IndexOf(m.Value) + m.Value.Length;
+                posts.Add(new Post(html, ms[i].Value, ms[i + 1].Value));
+            return posts;
+        }
+
+        /// <summary>
+        /// Each entry is a "&lt;TABLE…&lt;/table&gt;" head, "\r\n", then the text up to the next
+        /// head. The pattern is case-sensitive, so only that exact casing counts as a head.
+        /// </summary>
+        public List<String> ContentList(String SourceContent)
+        {
+            List<String> contentList = new List<string>();
+            //分割段落
+            //----Author：..---------------------------------------------------------------
+            //---- 其他人('2004-6-9 15:42:26')：----------------------------------
+            //---- 楼主(' ')：----------------------------------
+
+            foreach (Post post in GetPosts(SourceContent))
+            {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(m.Value);
+                sb.Append(post.Head);
                 sb.Append("\r\n");
-                Match nextm = ms[i + 1];
-                if (nextm != null)
-                    sb.Append(SourceContent.Substring(index, SourceContent.IndexOf(nextm.Value) - index));
-                else
-                    sb.Append(SourceContent.Substring(index));
+                sb.Append(post.Body);
                 contentList.Add(sb.ToString());
             }
             return contentList;
@@ -108,44 +114,13 @@
             //---- 其他人('2004-6-9 15:42:26')：----------------------------------
             //---- 楼主(' ')：----------------------------------
 
-            Regex r = new Regex("<TABLE(.|\\s)+?</table>");
-            MatchCollection ms = r.Matches(SourceContent);
-            for (int i = 0; i < ms.Count - 2; i++)
-            {
-                Match m = ms[i];
-                int index = SourceContent.IndexOf(m.Value) + m.Value.Length;
+            foreach (Post post in GetPosts(SourceContent))
+            {
                 DataRow contentRow = resultDt.NewRow();
-                String contentHead = m.Value;
-
-                // ms keeps its own regex, so reusing r for the field patterns leaves the table
-                // matches as they are.
-                r = new Regex("k>(.|\\s)+?<");
-                Match tempM = r.Match(contentHead);
-                String Author = tempM.Value;
-                // A head with "…link>老张</a>" matches "k>老张<"; dropping the first two characters up
-                // to "<" gives "老张". No match leaves Author empty.
-                if (Author.Length > 0)
-                    Author = Author.Substring(2, Author.IndexOf("<") - 2);
-
-                r = new Regex("日期：.+?</");
-                tempM = r.Match(contentHead);
-                String Date = tempM.Value;
-                // The three characters of "日期：" are dropped: "日期：2004-6-9 15:42:26</" gives
-                // "2004-6-9 15:42:26".
-                if (Date.Length > 0)
-                    Date = Date.Substring(3, Date.IndexOf("<") - 3);
-
-                Match nextm = ms[i + 1];
-                String Content;
-                if (nextm != null)
-                    Content = SourceContent.Substring(index, SourceContent.IndexOf(nextm.Value) - index);
-                else
-                    Content = SourceContent.Substring(index);
-
                 // Unlike ContentDataList, content keeps its HTML and nothing is trimmed.
-                contentRow["Author"] = Author;
-                contentRow["Date"] = Date;
-                contentRow["Content"] = Content;
+                contentRow["Author"] = post.Author;
+                contentRow["Date"] = post.Date;
+                contentRow["Content"] = post.Body;
                 resultDt.Rows.Add(contentRow);
             }
             return resultDt;
@@ -160,40 +135,20 @@
             //---- 其他人('2004-6-9 15:42:26')：----------------------------------
             //---- 楼主(' ')：----------------------------------
 
-            Regex r = new Regex("<TABLE(.|\\s)+?</table>");
-            MatchCollection ms = r.Matches(SourceContent);
-            for (int i = 0; i < ms.Count - 2; i++)
-            {
-                Match m = ms[i];
-                int index = SourceContent.IndexOf(m.Value) + m.Value.Length;
-                String contentHead = m.Value;
-                r = new Regex("k>(.|\\s)+?<");
-                Match tempM = r.Match(contentHead);
-                String Author = tempM.Value;
-                if (Author.Length > 0)
-                    Author = Author.Substring(2, Author.IndexOf("<") - 2);
-                r = new Regex("日期：.+?</");
-                tempM = r.Match(contentHead);
-                String Date = tempM.Value;
-                if (Date.Length > 0)
-                    Date = Date.Substring(3, Date.IndexOf("<") - 3);
-                Match nextm = ms[i + 1];
-                String Content;
-                if (nextm != null)
-                    Content = SourceContent.Substring(index, SourceContent.IndexOf(nextm.Value) - index);
-                else
-                    Content = SourceContent.Substring(index);
+            foreach (Post post in GetPosts(SourceContent))
+            {
+                String Content = post.Body;
                 // Tags go first, then any lone "<" or ">" no tag match took, such as one whose tag
                 // spans lines, since "." stops at a newline. "<p>第一楼，<b>开帖</b>。</p>" becomes
                 // "第一楼，开帖。".
-                r = new Regex("<.+?>");
+                Regex r = new Regex("<.+?>");
                 if (r.IsMatch(Content))
                 {
                     Content = r.Replace(Content, "");
                     Content = Content.Replace("<", "");
                     Content = Content.Replace(">", "");
                 }
-                ContentData oneData = new ContentData(Author.Trim(), Date.Trim(), Content.Trim());
+                ContentData oneData = new ContentData(post.Author.Trim(), post.Date.Trim(), Content.Trim());
                 cds.Add(oneData);
             }
             return cds;
@@ -212,31 +167,14 @@
             //---- 其他人('2004-6-9 15:42:26')：----------------------------------
             //---- 楼主(' ')：----------------------------------
 
-            Regex r = new Regex("<TABLE(.|\\s)+?</table>");
-            MatchCollection ms = r.Matches(SourceHtml);
-            for (int i = 0; i < ms.Count - 2; i++)
-            {
-                Match m = ms[i];
-                int index = SourceHtml.IndexOf(m.Value) + m.Value.Length;
-                String contentHead = m.Value;
-                String strAuthor = "";
-                r = new Regex("k>(.|\\s)+?<");
-                Match tempM = r.Match(contentHead);
-                strAuthor = tempM.Value;
-                if (strAuthor.Length > 0)
-                    strAuthor = strAuthor.Substring(2, strAuthor.IndexOf("<") - 2);
+            foreach (Post post in GetPosts(SourceHtml))
+            {
                 // The comparison is exact on the untrimmed name; an empty AuthorName selects heads
                 // with no author link. With no match only the html and body wrapper is returned.
-                if (strAuthor == AuthorName)
-                {
-                    sb.Append(contentHead);
-                    Match nextm = ms[i + 1];
-                    String Content;
-                    if (nextm != null)
-                        Content = SourceHtml.Substring(index, SourceHtml.IndexOf(nextm.Value) - index);
-                    else
-                        Content = SourceHtml.Substring(index);
-                    sb.Append(Content);
+                if (post.Author == AuthorName)
+                {
+                    sb.Append(post.Head);
+                    sb.Append(post.Body);
                     sb.Append("<br>");
                 }
             }
@@ -292,5 +230,67 @@
             }
             return alUrl;
         }
+
+        /// <summary>
+        /// 一个帖子：头部表格，以及其后到下一个头部之前的文字
+        /// </summary>
+        private class Post
+        {
+            private readonly String html;
+            private readonly String nextHead;
+            public readonly String Head;
+
+            public Post(String html, String head, String nextHead)
+            {
+                this.html = html;
+                this.Head = head;
+                this.nextHead = nextHead;
+            }
+
+            /// <summary>
+            /// Text from the end of this head to the start of the next one, both found by their
+            /// first occurrence in the page. It is cut on each read, not when the post is made.
+            /// </summary>
+            public String Body
+            {
+                get
+                {
+                    int index = html.IndexOf(Head) + Head.Length;
+                    return html.Substring(index, html.IndexOf(nextHead) - index);
+                }
+            }
+
+            /// <summary>
+            /// A head with "…link>老张</a>" matches "k>老张<"; dropping the first two characters up
+            /// to "<" gives "老张". No match gives an empty name.
+            /// </summary>
+            public String Author
+            {
+                get
+                {
+                    Regex r = new Regex("k>(.|\\s)+?<");
+                    String author = r.Match(Head).Value;
+                    if (author.Length > 0)
+                        author = author.Substring(2, author.IndexOf("<") - 2);
+                    return author;
+                }
+            }
+
+            /// <summary>
+            /// The three characters of "日期：" are dropped: "日期：2004-6-9 15:42:26</" gives
+            /// "2004-6-9 15:42:26". No match gives an empty date.
+            /// </summary>
+            public String Date
+            {
+                get
+                {
+                    Regex r = new Regex("日期：.+?</");
+                    String date = r.Match(Head).Value;
+                    if (date.Length > 0)
+                        date = date.Substring(3, date.IndexOf("<") - 3);
+                    return date;
+                }
+            }
+        }
     }
 }
